Reading or writing SelectServer only works when both stored parts already hold exactly four bytes. Otherwise it fails with an unrelated exception or silently mixes, pads or drops bytes. Assigning a valid eight-byte value should always take effect in full, whatever was stored before. Reading should return the exact value, or fail with an InvalidOperationException that says the value is not available in that form.

SelectServer presents sessionToken and outputAvailable as one eight-byte array, but both accessors take their copy counts from the current lengths of those two fields. The getter's own comment admits that it assumes each part is set and holds exactly four bytes, and nothing enforces that. ComponentOptions overrides ReplaceOptions and passes it a document, so a part taken from loaded data with another length is probably possible, as is an instance whose parts were never filled.

The results depend on the state. If sessionToken is null, both accessors throw a NullReferenceException on sessionToken.Length. If sessionToken holds the six bytes 1 to 6 and outputAvailable holds 7, 8, 9, 10, the getter returns 1, 2, 3, 4, 7, 8, 9, 10, because the second copy overwrites bytes 5 and 6. With a sixteen-byte sessionToken, Buffer.BlockCopy throws an ArgumentException about bounds, although a reader passed no argument. The setter is worse: assigning 1 to 8 over two-byte parts stores 1, 2 and 5, 6 and loses the rest without any error. If sessionToken has four bytes and outputAvailable has six, the first half is overwritten before the second copy throws, which leaves a half-changed value.

For the setter, the old contents do not matter, since an accepted value replaces both parts. I therefore build two new four-byte arrays, copy into them and only then assign the fields. Assigning 1 to 8 now always gives 1 to 4 and 5 to 8, whether the fields were null, short or long. The existing ArgumentException for an invalid value stays. One consequence is that the setter no longer writes into the arrays already held. Code that kept a reference to one of them would stop seeing updates, so the subclasses still have to be checked for that.

For the getter, I considered copying at most four bytes from each part, but that would return a value that looks valid and does not match what is stored. Writing it back would then change the data. Returning null would only move the failure into the caller. An InvalidOperationException fits better, because the problem is the state of the instance. It also applies to short parts, which today come back padded with zeros; that is a deliberate difference for callers, as is the new exception type for null and overlong parts. I document both exceptions on the property. For two four-byte parts the getter's result is the same as before.

A test should use a small subclass that sets the protected fields directly. It should pin down that reading throws InvalidOperationException for null, two-byte, six-byte and sixteen-byte parts in either field, and that assigning 1 to 8 from each of those states reads back as 1 to 8. It should also check that a rejected seven-byte value leaves both parts untouched.

@@ -67,12 +67,27 @@
 	/// <summary>
 	/// Gets or sets the eight-byte value made of the two four-byte parts.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// On reading, a part is not assigned or does not hold exactly four bytes.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// On writing, the value is <b>null</b> or does not hold exactly eight bytes.
+	/// </exception>
     public byte[] SelectServer
     {
       get
       {
+        // Parts of any other length cannot be returned as eight bytes without losing, mixing or
+        // padding some of them.
+        if (sessionToken == null ||
+            sessionToken.Length != 4 ||
+            outputAvailable == null ||
+            outputAvailable.Length != 4)
+        {
+          throw new InvalidOperationException("The key value is not available as two four-byte parts");
+        }
+
         byte[] result = new byte[8];
-        // The getter assumes each four-byte part is already set and holds exactly four bytes.
         // Bytes 0 to 3 come from the first part and bytes 4 to 7 from the second.
         Buffer.BlockCopy(sessionToken, 0, result, 0, sessionToken.Length);
         Buffer.BlockCopy(outputAvailable, 0, result, 4, outputAvailable.Length);
@@ -89,8 +104,15 @@
           throw new ArgumentException("The key value is invalid");
         }
 
-        Buffer.BlockCopy(value, 0, sessionToken, 0, sessionToken.Length);
-        Buffer.BlockCopy(value, 4, outputAvailable, 0, outputAvailable.Length);
+        // The parts held so far may be unassigned or have another length, so both are replaced by
+        // new four-byte arrays instead of being written in place.
+        byte[] firstPart = new byte[4];
+        byte[] secondPart = new byte[4];
+        Buffer.BlockCopy(value, 0, firstPart, 0, firstPart.Length);
+        Buffer.BlockCopy(value, 4, secondPart, 0, secondPart.Length);
+
+        sessionToken = firstPart;
+        outputAvailable = secondPart;
       }
     }
 
